Clicking a column header in SortableListView always throws away the earlier sort, so a list can never be ordered by more than one column. Rows that share a value in the sorted column stay in no order the user chose, and there is no way to break the ties.

Let the user hold Shift while clicking a header to add that column as a further sort level, or to reverse it if it already takes part. Every participating header should show its own direction. A click without Shift should sort by that column alone, ascending first and reversing when repeated, as it does today.

The sort state is three fields: sortColumn, previousSortColumn and sortDirection. Between them they describe exactly one active column, one direction, and one header that needs its style put back. SortList mirrors that: it clears the view's SortDescriptions and adds a single SortDescription built from the property name it is given and the shared direction. So the limit to one sort level comes from the shape of the state, and the view itself is not the obstacle, because SortDescriptions is a collection that takes several keys in order of significance.

Take a list with a City and a Name column, each sorting on the property of the same name. The user clicks City, then holds Shift and clicks Name. Today the handler never looks at the keyboard, so the second click sees that sortColumn is City and not Name, moves City into previousSortColumn, makes Name current and sets Ascending. The view ends up with the one key Name ascending, and the grouping by City is gone.

What I want from the same two clicks is City ascending followed by Name ascending. For that the state has to hold an ordered set of columns, each with a direction of its own. I replace the three fields with a list of small key objects, each pairing a column with its ListSortDirection, most significant first. A dictionary from column to direction would be shorter to look up but promises no order, and two parallel lists would have to be kept in step by hand.

The alternative of leaving the state in the view, and reading its SortDescriptions back on each click, does not work well here. A SortDescription knows a property name and a direction but not which column it came from, and the column is needed to restore or mark the header. The class keeps its own state today, and I stay with that.

Shift is the modifier I pick because it is the usual gesture for extending a sort in grid controls. The handler can read it from Keyboard.Modifiers at the moment of the click, which needs the System.Windows.Input namespace. I test the Shift bit and do not compare for equality, so Shift together with another modifier still extends the sort.

The rules then fall into two steps. First, if Shift is not held and the clicked column is not already the only key, the existing keys are set aside and the list is emptied. Second, if the clicked column has no key at that point, it enters at the end as ascending; otherwise its direction flips where it stands. With no keys at all, a Shift click and a plain click do the same thing, which is the sensible reading of adding to nothing.

For someone who never touches Shift, this reproduces the present sequence. Clicking City gives City ascending, clicking it again finds it as the only key and gives descending, and clicking Name drops City and starts Name at ascending. The case that needs a decision is a plain click on a column that is one of several keys. I treat it as a fresh start: with City descending and Name ascending, a plain click on City leaves City alone, ascending. Reversing there would make the outcome depend on a direction chosen for a different, combined sort.

A Shift click on a column that already takes part must not move it. With City and Name both ascending, Shift and City gives City descending, Name still ascending, and City still first. Moving the column to the end would silently swap the grouping while the user only asked for a reversal. The consequence is that a single column cannot be taken out of a combined sort on its own; a plain click starts over, and that seems enough for this control.

In SortList the property name parameter no longer makes sense, since the method applies the whole list of keys. There is also a cost to mind. Changing SortDescriptions normally makes the view sort again each time, so clearing, adding two or three keys and then calling Refresh would sort the items several times per click. I wrap the rebuild in DeferRefresh, so the view refreshes once when the deferral ends. That takes the place of the explicit Refresh call.

The deferral sits inside the existing try block, so an exception from obtaining the view, from adding a key or from the refresh at the end is still swallowed as it is now. A null view still fails on first use inside that block. One limit remains: a view that supports only a single sort key can refuse the second one. In that case the keys added before it stay in force, and the header of the refused column is marked all the same. Headers are already updated today whether or not the sort succeeds, so I leave that policy alone.

UpdateHeaderTemplate has to reset any number of headers instead of at most one. A plain click after a three-column sort must put all three back to their bare SortStyle, otherwise stale markers remain on columns that no longer matter. I hand the method the keys that were set aside and loop over them. The null check on SortStyle has to survive inside the loop, because TryFindResource does not accept a null key.

Only the clicked column needs a new marker. Any other column still in the sort got its style when it was last clicked, and its direction has not changed since. The order of the two steps matters, though: after a plain click on City in a combined sort, City is both among the dropped keys and the new only key. Resetting first and marking second leaves it with the ascending style. For a SortStyle of ColumnHeader that means ColumnHeader is applied, then ColumnHeaderAscending. If the ascending resource is missing, the header falls back to the plain look where that resource exists, and does not keep an old descending marker.

The existing styles carry a direction but no rank, so with two marked headers the user sees which columns take part and which way each runs, but not which comes first. Showing the rank would need new resources outside this class, and the lookup rule of SortStyle plus direction name stays as it is, so the existing resource keys are still the ones asked for.

A test should pin down the SortDescriptions of the default view after a click sequence. City then Shift and Name gives two ascending keys in that order; another Shift and City gives City descending, still first; a plain Name leaves Name ascending alone. It should also check that the headers dropped by that last click carry their bare style again, and that plain repeated clicks on one column keep alternating between ascending and descending. Keyboard.Modifiers reads live keyboard state, so the Shift cases probably need simulated input.

@@ -1,34 +1,39 @@
 /*
  * A ListView whose GridView columns sort the bound items when their headers are clicked. Header
  * clicks bubble up as button clicks to OnHeaderClicked, which picks the column and direction.
- * SortList then applies a single sort key to the items' default collection view, and
- * UpdateHeaderTemplate swaps header styles to mark the sorted column. The three fields carry the
- * sort state between clicks, so the first click on a column sorts ascending and each further click
- * on it reverses the order.
+ * SortList then applies the sort keys to the items' default collection view, and
+ * UpdateHeaderTemplate swaps header styles to mark the sorted columns. The sortKeys field carries
+ * the sort state between clicks: a plain click sorts by the clicked column alone, ascending first
+ * and reversed by each further click, while a Shift+click adds the column as a further key or
+ * reverses it in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace EVVETIA.Win.Classes
 {
     public class SortableListView : ListView
     {
         /// <summary>
-        /// Column currently sorted; null until the first qualifying header click.
+        /// One column the items are sorted by, with its own direction.
         /// </summary>
-        SortListViewColumn sortColumn;
+        private class SortKey
+        {
+            public SortListViewColumn Column;
+            public ListSortDirection Direction;
+        }
 
         /// <summary>
-        /// Column sorted before the current one, kept so its header style can be reset; null after
-        /// the same column is clicked again.
+        /// Columns currently sorted, most significant first; empty until the first qualifying
+        /// header click.
         /// </summary>
-        SortListViewColumn previousSortColumn;
-
-        ListSortDirection sortDirection;
+        readonly List<SortKey> sortKeys = new List<SortKey>();
 
         protected override void OnInitialized(EventArgs e)
         {
@@ -58,27 +63,36 @@
                 return;
             }
 
-            if (sortColumn != column)
+            SortKey key = sortKeys.Find(k => k.Column == column);
+            List<SortKey> droppedKeys = new List<SortKey>();
+            // Without Shift the clicked column becomes the only key, unless it already is.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0 &&
+                (key == null || sortKeys.Count > 1))
             {
-                previousSortColumn = sortColumn;
-                sortColumn = column;
-                // Switching to a new column always restarts at ascending, whatever direction the
-                // old column had.
-                sortDirection = ListSortDirection.Ascending;
+                droppedKeys.AddRange(sortKeys);
+                sortKeys.Clear();
+                key = null;
+            }
+
+            if (key == null)
+            {
+                // A column entering the sort always starts at ascending, whatever direction the
+                // other columns have.
+                key = new SortKey { Column = column, Direction = ListSortDirection.Ascending };
+                sortKeys.Add(key);
             }
             else
             {
-                previousSortColumn = null;
-                sortDirection = (sortDirection ==
+                key.Direction = (key.Direction ==
                 ListSortDirection.Ascending ? ListSortDirection.Descending :
                 ListSortDirection.Ascending);
             }
 
-            SortList(column.SortProperty);
-            UpdateHeaderTemplate();
+            SortList();
+            UpdateHeaderTemplate(droppedKeys, key);
         }
 
-        private void SortList(string propertyName)
+        private void SortList()
         {
             // Any exception while getting the view or sorting is swallowed, leaving the items in
             // their previous order.
@@ -87,45 +101,50 @@
                 ICollectionView cView =
                     CollectionViewSource.GetDefaultView(ItemsSource);
 
-                // Clearing first keeps exactly one sort key, so the new column replaces earlier
-                // sorts instead of adding to them.
-                cView.SortDescriptions.Clear();
-                SortDescription sd = new
-                   SortDescription(propertyName, sortDirection);
-                cView.SortDescriptions.Add(sd);
-                cView.Refresh();
+                // The view's keys are rebuilt from sortKeys on every click; deferring makes the
+                // view sort once, after the last key is in place.
+                using (cView.DeferRefresh())
+                {
+                    cView.SortDescriptions.Clear();
+                    foreach (SortKey key in sortKeys)
+                    {
+                        cView.SortDescriptions.Add(new
+                           SortDescription(key.Column.SortProperty, key.Direction));
+                    }
+                }
             }
             catch
             {
             }
         }
 
-        private void UpdateHeaderTemplate()
+        private void UpdateHeaderTemplate(List<SortKey> droppedKeys, SortKey clickedKey)
         {
             Style newHeaderStyle;
 
-            // The previous column goes back to the style keyed by its bare SortStyle name; a
-            // missing resource leaves its current style.
-            if (previousSortColumn != null && previousSortColumn.SortStyle !=
-                null)
+            // Every dropped column goes back to the style keyed by its bare SortStyle name; a
+            // missing resource leaves its current style. The clicked column can be among them, so
+            // it is marked afterwards.
+            foreach (SortKey dropped in droppedKeys)
             {
-                newHeaderStyle = TryFindResource(previousSortColumn.SortStyle)
-                    as Style;
+                newHeaderStyle = dropped.Column.SortStyle == null ? null :
+                    TryFindResource(dropped.Column.SortStyle) as Style;
                 if (newHeaderStyle != null)
                 {
-                    previousSortColumn.HeaderContainerStyle = newHeaderStyle;
+                    dropped.Column.HeaderContainerStyle = newHeaderStyle;
                 }
             }
 
-            if (sortColumn.SortStyle != null)
+            // Other columns still in the sort keep the style set by their own last click.
+            if (clickedKey.Column.SortStyle != null)
             {
                 // The key is SortStyle plus the direction name: a SortStyle of "ColumnHeader"
                 // sorted descending looks up "ColumnHeaderDescending".
-                string styleKey = sortColumn.SortStyle + sortDirection.ToString();
+                string styleKey = clickedKey.Column.SortStyle + clickedKey.Direction.ToString();
                 newHeaderStyle = TryFindResource(styleKey) as Style;
                 if (newHeaderStyle != null)
                 {
-                    sortColumn.HeaderContainerStyle = newHeaderStyle;
+                    clickedKey.Column.HeaderContainerStyle = newHeaderStyle;
                 }
             }
         }
